The market's proposal and parcel forms drop the quantity to 1 before the player has picked a resource, and the +1 and +10 buttons then do nothing. Until a resource is picked, only the balloon's load should limit the quantity, so the starting amount survives.

The proposal form starts _giveAmount at 10, but the player never sees that value. While _give is null, stock is set to 0, and the clamp's upper bound is the larger of 1 and the smaller of maxBulk and stock. With stock at 0 that bound is 1 whatever the load is, so the first pass overwrites 10 with 1. The counter gets the same bound, so its plus buttons cannot raise the amount. The parcel form does the same with _parcel and _parcelAmount.

The cause is that a stock of 0 stands for two situations: nothing is picked yet, or the picked resource has run out. Only the second is a real limit. I therefore choose the bound by whether a resource is picked: maxBulk alone before the pick, the existing expression after it. Reporting a huge stock while nothing is picked would also lift the bound, but DrawCounter receives stock too, and a made-up figure would probably reach the player. Computing the bound once per form also keeps the clamp and the counter from drifting apart.

Take a load of 25 with nothing picked. Today 10 is clamped to the range 1 to 1 and becomes 1; with the new bound the range is 1 to 25 and it stays 10. If the player then picks a resource with 40 in stock, the amount is still 10, where today it is 1. With a stock of 7 the bound becomes 7 and 10 drops to 7. The picker runs before stock is read, so the real limit applies in the same pass as the click.

A picked resource whose stock falls to 0 still gives a bound of 1, as now. A load below 10 still lowers the starting amount, which is right because the load is a genuine limit. The maximum handed to the counter before a pick changes from 1 to the load, so any text built from it changes as well. The field comment that promises a stock clamp on every pass needs rewording. A test should pin both forms with no pick, with ample stock, with short stock and with a picked resource that has run out.

@@ -54,8 +54,8 @@
         private string _give;
         private string _want;
         /// <summary>
-        /// Clamped again on every pass to the current stock and load limit, so a stale value cannot
-        /// exceed them.
+        /// Clamped again on every pass to the load limit, and to the current stock once a resource
+        /// is picked, so a stale value cannot exceed them.
         /// </summary>
         private int _giveAmount = 10;
         private int _wantAmount = 10;
@@ -429,10 +429,12 @@
             // Stock is the available amount floored; it is read for _give even if that resource
             // has since dropped out of the choices.
             int stock = _give == null ? 0 : UnityEngine.Mathf.FloorToInt(village.AvailableInStorages(village.Definitions.Resource(_give)));
-            // The upper bound is the smaller of load and stock but never below 1; with a load of
-            // 25 and a stock of 7 the amount stays within 1 to 7, and with no stock it stays at 1.
-            _giveAmount = UnityEngine.Mathf.Clamp(_giveAmount, 1, UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock)));
-            y = DrawCounter(x, y, ref _giveAmount, UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock)), _give, stock);
+            // Until a resource is picked there is no stock to compare with, so only the load
+            // limits the amount. After that the bound is the smaller of load and stock but never
+            // below 1; with a load of 25 and a stock of 7 the amount stays within 1 to 7.
+            int giveMax = _give == null ? maxBulk : UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock));
+            _giveAmount = UnityEngine.Mathf.Clamp(_giveAmount, 1, giveMax);
+            y = DrawCounter(x, y, ref _giveAmount, giveMax, _give, stock);
 
             GUI.Label(new UnityEngine.Rect(x, y, area.width, 22f), "<b>Contre</b> :", _text);
             y += 26f;
@@ -573,9 +575,11 @@
                     _choices.Add(all[i]);
             y = DrawPicker(x, y, area.width, _choices, ref _parcel);
             int stock = _parcel == null ? 0 : UnityEngine.Mathf.FloorToInt(village.AvailableInStorages(village.Definitions.Resource(_parcel)));
-            // Same clamp as the proposal form: between 1 and the smaller of load and stock.
-            _parcelAmount = UnityEngine.Mathf.Clamp(_parcelAmount, 1, UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock)));
-            y = DrawCounter(x, y, ref _parcelAmount, UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock)), _parcel, stock);
+            // Same clamp as the proposal form: between 1 and the smaller of load and stock, or the
+            // load alone until a resource is picked.
+            int parcelMax = _parcel == null ? maxBulk : UnityEngine.Mathf.Max(1, UnityEngine.Mathf.Min(maxBulk, stock));
+            _parcelAmount = UnityEngine.Mathf.Clamp(_parcelAmount, 1, parcelMax);
+            y = DrawCounter(x, y, ref _parcelAmount, parcelMax, _parcel, stock);
 
             GUI.Label(new UnityEngine.Rect(x, y, area.width - 200f, 58f),
                 $"La montgolfière part chargée et revient à vide en {village.TradeReturnDays(UnityEngine.Mathf.Max(1, level))} "
